The spin recovery interval in seconds is fixed once, when the class first loads, from the recovery time in hours. If the recovery hours are tuned at run time, for example from remote settings or a debug panel, the interval silently keeps the old value. The offline spin countdown then uses a window that no longer matches the configured hours. The interval should follow the configured hours whenever it is read. Code that sets the interval directly in seconds must keep working, and there should be a way to make it follow the hours again afterwards.

Today SPIN_RECOVER_TIME is a plain public static int holding 8. SPIN_MaxIntervalTimes is another public static int whose initializer is SPIN_RECOVER_TIME * 3600. A static field initializer runs once, when the type initializes. The header comment already warns that changing SPIN_RECOVER_TIME afterwards leaves the interval at its old value. The fields are public and non-const so that they can be tuned at run time, and this is the one pair where tuning the obvious knob does nothing.

The game uses the interval when computing the offline spin time. It takes the number of spins still to come, SPIN_MaxTimes minus SpinRewardNum, and adds (num - 1) * SPIN_MaxIntervalTimes to SpinFreeTime. Suppose SPIN_RECOVER_TIME is lowered to 6 and two spins are still missing. That code still adds 28800 seconds instead of 21600, so the reported time is two hours too long. Nothing catches this, because both numbers are valid ints.

I want SPIN_MaxIntervalTimes to be derived on each read. The simplest way that keeps every existing read compiling is to turn it into a static property with the same name and type. The only known reader does plain arithmetic with it, so a getter is source-compatible. Turning it into a const is not possible, because SPIN_RECOVER_TIME is not const. Making SPIN_RECOVER_TIME a property that rewrites the interval in its setter would also work. But then every assignment to the hours would silently clobber any interval set directly, and it would change the shape of a field that more code probably writes to. The hours field therefore stays exactly as it is and only gains a doc comment.

The interval is public and writable today, so something may assign it directly in seconds. Plain field semantics must survive that: whatever is assigned is what is read back, including zero or a negative number. For this reason I keep a separate flag, s_HasSpinIntervalOverride, next to the stored value, s_SpinIntervalOverride. Using a sentinel such as -1 would make an assigned -1 read back as the derived value, which a field never does. While the flag is set, the getter returns the stored value. Otherwise it returns SPIN_RECOVER_TIME * SecondsPerHour. SecondsPerHour is a private const of 3600, so the magic number gets a name without becoming part of the public surface.

Once an interval has been assigned, there has to be a way back to the derived behaviour. Otherwise a single debug assignment would pin the interval forever. A small static method, ResetSpinMaxIntervalTimes, clears the flag and zeroes the stored value. Callers who never assign the interval never need it.

Here are a few concrete values. With no assignment and SPIN_RECOVER_TIME at its initial 8, the property returns 28800, the same as today. After SPIN_RECOVER_TIME is set to 6, the current field still reads 28800, while the new property reads 21600. With two spins missing, the offline sum grows by 21600 rather than 28800. After SPIN_MaxIntervalTimes = 1000, both versions read 1000. The new version keeps reading 1000 even if SPIN_RECOVER_TIME later changes, until the reset is called. After the reset, it reads 6 * 3600 = 21600 again.

Edge cases: the multiplication is unchecked int arithmetic, as the current initializer is, so very large hour values overflow in the same way they would today. I add no clamping, because that would change results for values like 0, and a zero interval is a legitimate if odd setting. Going from a field to a property breaks anything that takes the member by ref or looks it up as a field through reflection. I know of no such use, but it still has to be checked across the program. Any separately compiled assembly that binds to the field would need recompiling. The class is not a MonoBehaviour or a serialized type, so Unity's inspector serialization does not touch these statics.

Several comments have to move with the code. The file header says the interval is computed once and goes stale, and that sentence must now describe the read-time derivation and the override. The property's summary currently says "SPIN_RECOVER_TIME hours, 28800". That stays true only as the default for 8 hours, so I reword it to say the value follows the hours, keep the point that it is in seconds like SpinFreeTime, and describe what assignment does. SPIN_RECOVER_TIME gets a short summary stating its unit, since it has had no comment of its own.

A test should pin down four things. With fresh state, the interval equals SPIN_RECOVER_TIME * 3600. Changing SPIN_RECOVER_TIME changes the interval on the next read. An assigned value, including a negative one, reads back unchanged and ignores later hour changes. After the reset, the interval follows the hours again. Tests must restore SPIN_RECOVER_TIME and call the reset afterwards, because this is global static state shared across tests.

Nothing else in the file needs to change. The other tuning values, the road and revive constants, and isNetAvail have nothing to do with the spin interval. SPIN_MaxTimes keeps its meaning as the count that the offline calculation subtracts SpinRewardNum from.

@@ -2,8 +2,9 @@
  * Holds the game's tuning values as static fields and constants: countdown lengths in seconds,
  * unlock levels, diamond prices, road and revive layout numbers, and a network check. Static
  * fields can be changed at run time, while const values are copied into the calling code at
- * compile time. SPIN_MaxIntervalTimes is computed once from SPIN_RECOVER_TIME when the class first
- * initializes, so changing SPIN_RECOVER_TIME afterwards leaves it at its old value.
+ * compile time. SPIN_MaxIntervalTimes is worked out from SPIN_RECOVER_TIME on every read, so a
+ * changed SPIN_RECOVER_TIME takes effect at once, unless an interval in seconds has been assigned
+ * to SPIN_MaxIntervalTimes directly; ResetSpinMaxIntervalTimes drops such an assignment.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
     //最高等级
     public static int MaxCarLevel = 50;
 
+    /// <summary>
+    /// Hours one spin takes to recover. SPIN_MaxIntervalTimes follows it on every read unless an
+    /// interval has been assigned to SPIN_MaxIntervalTimes directly.
+    /// </summary>
     public static int SPIN_RECOVER_TIME = 8;
 
     /// <summary>
@@ -78,11 +83,32 @@
     /// the spins still to come.
     /// </summary>
     public static int SPIN_MaxTimes = 3;
+    private const int SecondsPerHour = 3600;
+    private static bool s_HasSpinIntervalOverride = false;
+    private static int s_SpinIntervalOverride = 0;
+
     /// <summary>
-    /// SPIN_RECOVER_TIME hours, 28800. This is in seconds, like SpinFreeTime, which GameInit counts
-    /// down by Time.deltaTime.
+    /// SPIN_RECOVER_TIME hours in seconds, 28800 for the default 8, worked out again on every read.
+    /// This is in seconds, like SpinFreeTime, which GameInit counts down by Time.deltaTime.
+    /// Assigning a value fixes the interval at that many seconds, whatever SPIN_RECOVER_TIME is,
+    /// until ResetSpinMaxIntervalTimes is called.
     /// </summary>
-    public static int SPIN_MaxIntervalTimes = SPIN_RECOVER_TIME * 3600;
+    public static int SPIN_MaxIntervalTimes
+    {
+        get
+        {
+            if (s_HasSpinIntervalOverride)
+            {
+                return s_SpinIntervalOverride;
+            }
+            return SPIN_RECOVER_TIME * SecondsPerHour;
+        }
+        set
+        {
+            s_SpinIntervalOverride = value;
+            s_HasSpinIntervalOverride = true;
+        }
+    }
     public static int ShowVipCellLevel = 6;
 
     //道路格总数
@@ -128,4 +154,13 @@
     public const float Victory_Page_Duration = 2.4f;
     //编辑下车格子间距
     public static int Edit_Grid_Gap = 0;
+
+    /// <summary>
+    /// Drops an interval assigned to SPIN_MaxIntervalTimes, so it follows SPIN_RECOVER_TIME again.
+    /// </summary>
+    public static void ResetSpinMaxIntervalTimes()
+    {
+        s_HasSpinIntervalOverride = false;
+        s_SpinIntervalOverride = 0;
+    }
 }
